A relative spline segment with no reference direction chosen is written without any suffix, so the KRL text does not say which frame the motion refers to. The reader has to know that the controller then falls back to the base frame. Callers should be able to ask, per segment, for that default to be spelled out as #BASE in the generated command, while the segment itself still records that no direction was chosen. This must be opt-in: segments that do not ask for it, and segments with Tool or Base chosen, must produce exactly the text they produce today.

The end of ToKrl decides the reference suffix directly from the RelativeDirection property. If the value is anything but None it writes one space, then #TOOL for Tool or #BASE for Base. With None it writes nothing at all, and the comment above those checks says as much. That output is valid KRL, so nothing is broken. What is missing is a way to make the resulting command state its own frame.

In KRL, a relative motion without a suffix refers to the base frame by default. Someone reading a generated program has to know that rule, and in a file that mixes tool-relative and base-relative moves the bare commands are the ones that are easily misread. The model has the information needed to remove the doubt, because None is a distinct value, but the writer gives a caller no choice about how None appears in the text.

A caller can already get the suffix by setting RelativeDirection to Base. I don't think that is a full answer. It overwrites the fact that nobody chose a direction, and any code that later looks at the segment can no longer tell a deliberate Base from a filled-in one. Wanting verbose text is a question of output, and it should not require changing the description of the motion. So I want a separate boolean beside the direction, which leaves the direction value alone.

Writing #BASE for every None would be simpler still, but it would change the text of every existing segment that has no direction. Programs that compare generated files or keep them under version control would see differences they did not ask for. The boolean therefore has to be off by default, and an auto-property of type bool starts as false without any constructor work. SplCircRel, SplLinRel, SplRel and SplPtpRel all derive from this class, so they inherit the option without needing any change of their own.

For the mechanics, I resolve the direction to write in one small private method and let ToKrl work from its result. The method returns Base when the property is None and the option is on, and otherwise returns the property unchanged. The alternative is to extend the conditions in place, but the None check and the Base check would then both have to repeat the same combination, and one of them could drift. With the value resolved first, the three existing checks keep their shape and only compare a local instead of the property.

I considered having the method return the finished suffix string, in the manner of the overridable text hooks in this class. That would also move the decision about the separating space. Today the space is written for any value other than None, before the two specific checks, and I would rather leave that exactly as it is. Returning a direction keeps the change to one question, namely which direction counts, and leaves the writing of it where it stands.

Take a segment whose preceding parts give SLIN_REL {X 10}. With None, the present lines skip all three checks and the command ends right there. Under the new lines the result is identical as long as the option is off. With the option on, the local becomes Base, so the space and #BASE follow and the text reads SLIN_REL {X 10} #BASE. Reading RelativeDirection afterwards still gives None, because nothing assigns to it.

With Tool chosen, the same segment gives SLIN_REL {X 10} #TOOL now, and it gives that with the option on or off, since the method only steps in for None. The option must never override an explicit choice. With Base chosen the text ends in #BASE in either case, and only once, because the suffix is still written in a single place. A blending parameter, when present, is appended before the suffix, so the spelled-out default lands after it just as a chosen direction does.

One case deserves a thought: a point-to-point segment whose point is given in axis values, where naming a frame probably says little. I don't want to inspect the point here to find out. The option is set per segment by whoever builds it, so that caller can simply leave it off, and the property comment should make clear that it only affects the written text. Several comments need attention as well: the overview at the top and the class summary should mention the option, and the remark that None adds nothing is no longer true without a qualification.

Tests should pin down the full grid of three directions against the option on and off, comparing whole strings so that a doubled or missing space shows up. The off column protects current output, and the None row with the option on is the only cell that differs. I would add one case with a blending parameter to fix the order, and one that checks RelativeDirection is still None after ToKrl has run with the option on.

@@ -2,9 +2,10 @@
  * Builds the KRL text of a relative spline segment as a template. Subclasses supply the keyword
  * through GetSplineType, and they may replace the point list and the circular-angle text. ToKrl
  * fixes the order of the parts: keyword, points, an optional CA angle, optional WITH assignments,
- * an optional blending parameter and an optional #TOOL or #BASE suffix. Unlike the
- * SplineSegment.ToKrl(string, ...) helper, this method writes no $EX_AX_IGNORE mask and appends no
- * trailing comment.
+ * an optional blending parameter and an optional #TOOL or #BASE suffix. A segment without a chosen
+ * direction gets no suffix, unless WriteDefaultDirection asks for the base frame to be spelled out.
+ * Unlike the SplineSegment.ToKrl(string, ...) helper, this method writes no $EX_AX_IGNORE mask and
+ * appends no trailing comment.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
     /// Base class for relative spline segments.
     /// The motion can optionally refer to the tool or to the base frame,
     /// which is written as #TOOL or #BASE at the end of the command.
+    /// Without a suffix the controller takes the motion relative to the base frame;
+    /// <see cref="WriteDefaultDirection"/> makes that default visible in the KRL text.
     /// </summary>
     public abstract class RelativeSpline : SplineSegment
     {
@@ -26,7 +29,22 @@
         /// </summary>
         protected abstract string GetSplineType();
 
+        /// <summary>
+        /// Frame the motion refers to. None means that no frame was chosen, which leaves the
+        /// controller to its default, the base frame.
+        /// </summary>
         public RelativeDirection RelativeDirection { get; set; }
+
+        /// <summary>
+        /// When true, a segment whose <see cref="RelativeDirection"/> is None is written with the
+        /// suffix #BASE, so that the command names the frame it refers to.
+        /// When false, which is the default, such a segment is written without a suffix.
+        /// </summary>
+        /// <remarks>
+        /// This only affects the written text. <see cref="RelativeDirection"/> keeps its value, and
+        /// a chosen Tool or Base direction is written the same way in both cases.
+        /// </remarks>
+        public bool WriteDefaultDirection { get; set; }
 
         /// <summary>
         /// A null result leaves out the whole CA clause; SplCircRel overrides this to return its
@@ -44,6 +62,20 @@
         protected virtual string GetPoints(Version version, IndentationCounter indentationCounter)
         {
             return Point.ToKrl(version, indentationCounter);
+        }
+
+        /// <summary>
+        /// The direction that ToKrl writes as the suffix. It differs from the chosen direction only
+        /// when none was chosen and the default is to be spelled out.
+        /// </summary>
+        private RelativeDirection GetWrittenDirection()
+        {
+            if (RelativeDirection == RelativeDirection.None && WriteDefaultDirection)
+            {
+                return RelativeDirection.Base;
+            }
+
+            return RelativeDirection;
         }
 
         public override string ToKrl(Version version, IndentationCounter indentationCounter)
@@ -76,19 +108,21 @@
                 sb.Append(BlendingParameter.ToString());
             }
 
-            // One space separates the suffix from the preceding text, so Tool gives " #TOOL", Base
-            // gives " #BASE" and None adds nothing.
-            if (RelativeDirection != RelativeDirection.None)
+            // One space separates the suffix from the preceding text, so Tool gives " #TOOL" and
+            // Base gives " #BASE". None adds nothing, unless WriteDefaultDirection turns it into
+            // Base.
+            var direction = GetWrittenDirection();
+            if (direction != RelativeDirection.None)
             {
                 sb.Append(" ");
             }
 
-            if (RelativeDirection == RelativeDirection.Tool)
+            if (direction == RelativeDirection.Tool)
             {
                 sb.Append("#TOOL");
             }
 
-            if (RelativeDirection == RelativeDirection.Base)
+            if (direction == RelativeDirection.Base)
             {
                 sb.Append("#BASE");
             }
